Buttons using this background look the same with and without focus, so someone moving through a screen with a keyboard or D-pad cannot tell which button is active. Give a focused, enabled button a visibly different border, selected or not, while keeping its usual fill.

The header comment lists what the state list handles: a default fill chosen by the parameter, plus pressed, selected and disabled. Focus is not among them, so a button that merely holds focus gets the same drawable as one at rest, and a selected button that gains focus stops at the selected entry with its extra light grey fill and theme background border. On a touch screen that hardly matters, but with a hardware keyboard or D-pad, focus is the only sign of which button a key press will trigger.

I want focus to show through the border and leave the fill alone. Reusing the extra light grey fill would be shorter, but focus would then look exactly like pressed and selected, and pressing a focused button would give no visible feedback. The border already goes into CreateBackground as its first argument, so a different color there is enough. I take DisabledColor from the theme because the theme already supplies it and it should stand apart from the background color; a theme where those two match would show no ring, which is worth checking.

Entries are matched in order, so position matters. Pressed stays first and still wins while a focused button is held down. The focused entries go ahead of the selected one, otherwise a selected button would never show focus, and the more specific focused and selected pair precedes plain focused so the grey fill survives. Both also require the enabled state, so a disabled button that somehow keeps focus falls through to the same entries as today.

With a parameter of true, a focused, enabled, unselected button today gets a white fill and a BackgroundColor border; it will get the same white fill with a DisabledColor border. If it is also selected, the fill stays ExtraLightGreyColor and only the border changes. A test should pin those two cases, the pressed and focused combination, and the false parameter, where the fill is the background color and the new border is what sets the button apart.

@@ -2,7 +2,8 @@
  * Builds a state-list button background of flat fills with a 5-pixel border in the theme
  * background color. A null parameter counts as true: true gives a white default fill, and false
  * fills the default state with the border color itself. Pressed, selected and disabled use extra
- * light grey or the disabled color either way.
+ * light grey or the disabled color either way. An enabled button that has focus keeps its default
+ * or selected fill, but its border takes the disabled color instead of the background color.
  */
 using System.Linq;
 using RALNONO.FundRaising.Theme;
@@ -60,6 +61,24 @@
 		stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StatePressed }.ToArray(),
 				CreateBackground(borderColor, MvvmCross.Plugin.Color.Platforms.Android.MvxColorExtensions.ToNativeColor(themeHelper.ExtraLightGreyColor), addBorder));
 
+		// Focused: only the border changes, so that focus stays distinct from pressed and selected.
+		// These come before the selected entry, which would otherwise hide the focus of a selected
+		// button. A disabled button never matches them.
+		var focusedBorderColor = MvvmCross.Plugin.Color.Platforms.Android.MvxColorExtensions.ToNativeColor(themeHelper.DisabledColor);
+		stateListDrawable.AddState(new[]
+				{
+					global::Android.Resource.Attribute.StateFocused,
+					global::Android.Resource.Attribute.StateSelected,
+					global::Android.Resource.Attribute.StateEnabled
+				},
+				CreateBackground(focusedBorderColor, MvvmCross.Plugin.Color.Platforms.Android.MvxColorExtensions.ToNativeColor(themeHelper.ExtraLightGreyColor), addBorder));
+		stateListDrawable.AddState(new[]
+				{
+					global::Android.Resource.Attribute.StateFocused,
+					global::Android.Resource.Attribute.StateEnabled
+				},
+				CreateBackground(focusedBorderColor, solidColor, addBorder));
+
 		// Selected
 		stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StateSelected }.ToArray(),
 				CreateBackground(borderColor, MvvmCross.Plugin.Color.Platforms.Android.MvxColorExtensions.ToNativeColor(themeHelper.ExtraLightGreyColor), addBorder));
